The weapon item in the store list repeats several of its display rules. The name label's level-based effect, colours and text are spelled out twice, once for weapon-info events and once for loading a weapon. The store-tag refresh and its null check also appear twice, the owned and unowned branches mirror each other, and both click handlers carry the same selection call. A rule changed in one place can easily be missed in the other, so the item would look different depending on what refreshed it. Each rule should exist once, with everything players see unchanged.

The clearest problem is the name label. updateItemUI, which handles the weapon-info event, looks up the weapon data, checks that both the data and weaponName exist, picks an effect from AttributeLv, and then sets the colour and the text. UpdateItemInfo does the same work after it loads the model. The two blocks agree today, but only because they have been kept identical by hand. If someone moves the threshold or adds another effect in one of them, a weapon will look one way when its item is first filled and another way after an upgrade event.

Inside each of those blocks there is a second, smaller repetition. The branches for AttributeLv of 5 or more and for anything below it both assign weaponData.OutLineColor to effectColor. The only thing that really depends on the level is effectStyle. Written as it is, the code suggests that the colour also varies with the level, and a reader has to compare the branches to find out that it does not.

The remaining repetitions are of the same sort. The check on mCurWeaponStoreItem followed by ShowStoreItemTag with the WEAPON type appears in UpdateItemInfo and again in the handler for newly obtained items. The buy-state method has two branches that set the same two objects active or inactive with opposite values, and only the unowned one goes on to refresh the price. SelectItemClick and OnClick both call HM_WeaponSelection.SelectItem with CurHeroWeaponId.

I want one private method for the name and one for the tags, both placed beside UpdatePriceInfo, which already plays that role for the price. UpdateWeaponName and UpdateStoreTag follow its naming, and like it they take no arguments and work from the item's current weapon. The callers then read as a list of which parts of the item they refresh, and each display rule has a single home.

The obvious alternative is to pass the weapon data that UpdateItemInfo already holds into the name method. Both present blocks get that data through var, so its type is not spelled out where I am working, and I would rather not guess it in a signature. A parameter would also let a caller style the label from a weapon other than the one the item represents. Passing the level, the two colours and the name separately avoids the type question, but it gives an awkward signature and leaves every caller unpacking the data.

Looking up by CurHeroWeaponId is safe for the event path, because updateItemUI returns unless weaponInfo.weaponModeId equals mCurHeroWeaponId, and the property presumably just reads that field. For UpdateItemInfo, the tag step in the same method already passes CurHeroWeaponId together with the matching store entry, so the id is expected to be the incoming weapon by then. I should still confirm that the assignment comes before the model is loaded.

The cost is one additional GetDataByID call when an item is filled with a weapon that has data. The buy-state method already does its own lookup by the same id, so this follows an existing habit, and the call is probably a cheap table read. I keep the name call inside the existing weaponData null check, after ShowWeaponModel, so a weapon without data does not trigger the additional lookup and the order of model first, name second is kept.

Two inputs show that the label comes out the same. With AttributeLv 5, the present code takes the first branch, giving Outline with OutLineColor, then AttributeColor and the checked name text. The new conditional gives Outline as well, followed by the same three assignments in the same order. With AttributeLv 4, the present code falls into the else branch and gives Shadow with OutLineColor; the conditional also gives Shadow, and effectColor is still OutLineColor. The boundary remains at 5 inclusive.

For the buy state, take a weapon whose IsOwn is true. Today the rebuild button is activated, the price object is deactivated and no price is requested. With the flag held in isOwn, the button receives true, the price object receives false and UpdatePriceInfo is skipped. When IsOwn is false, the button receives false, the price object receives true, and only then is the price refreshed, which is the present order. That order is worth keeping, because the price logic may depend on its object being active first. Missing weapon data still fails at data.IsOwn, as it does now; making that case tolerant would be a different change.

The null cases of the two methods carry over too. A missing label or missing data leaves the name untouched, now through an early return, and a weapon with no store entry still skips the tag refresh. In the obtained-item handler, the tags are still refreshed for any weapon gained, while the buy state is refreshed only when the id matches, so the new call has to stay outside that inner condition.

For selection, I let SelectItemClick call OnClick rather than introduce a third method for a single statement. OnClick has to keep its name and its empty parameter list, because NGUI finds it by name, and SelectItemClick has to keep its GameObject parameter because it has the shape of a click delegate. Elsewhere in the program this item is chosen by the string "HeroWeaponManageItem", in the drag panel constants and in the hero avatar view; neither that name nor any public member is affected.

A test should pin the label at AttributeLv 4 and 5 through both routes, filling the item and sending a matching weapon-info event, and expect the same style, colours and text from each. It should also check that an event for another weapon leaves the label alone, that owned and unowned weapons show exactly one of the rebuild button and the price, and that obtaining some other weapon still refreshes the tags when a store entry exists. Finally, both click handlers should select the same id.

@@ -121,25 +121,7 @@
         var weaponInfo = obj as WeaponUpLvInformation;
         if (weaponInfo.weaponModeId != mCurHeroWeaponId)
             return;
-        var weaponData = WeaponeDataManager.GetInstance().GetDataByID(weaponInfo.weaponModeId);
-
-        if (weaponData != null && weaponName != null)
-        {
-            // Example: AttributeLv 5 gives an Outline effect and 4 gives a Shadow effect. Both use
-            // OutLineColor as the effect color.
-            if (weaponData.AttributeLv >= 5)
-            {
-                weaponName.effectStyle = UILabel.Effect.Outline;
-                weaponName.effectColor = weaponData.OutLineColor;
-            }
-            else
-            {
-                weaponName.effectStyle = UILabel.Effect.Shadow;
-                weaponName.effectColor = weaponData.OutLineColor;
-            }
-            weaponName.color = weaponData.AttributeColor;
-            weaponName.text = UITools.CheckLanguageString(weaponName, weaponData.Name);
-        }
+        UpdateWeaponName();
     }
     private void onClickRebuildButton(GameObject go)
     {
@@ -187,25 +169,10 @@
         if (weaponData != null)
         {
             UIWeaponLoader.ShowWeaponModel(mWeaponRoot, weaponData, UIWeaponLoader.UseParam.Param1);
-            if (weaponName != null)
-            {
-                if (weaponData.AttributeLv >= 5)
-                {
-                    weaponName.effectStyle = UILabel.Effect.Outline;
-                    weaponName.effectColor = weaponData.OutLineColor;
-                }
-                else
-                {
-                    weaponName.effectStyle = UILabel.Effect.Shadow;
-                    weaponName.effectColor = weaponData.OutLineColor;
-                }
-                weaponName.color = weaponData.AttributeColor;
-                weaponName.text = UITools.CheckLanguageString(weaponName, weaponData.Name);
-            }
+            UpdateWeaponName();
         }
         
-        if (mCurWeaponStoreItem != null)
-            ShowStoreItemTag(StoreItem.BelongingType.WEAPON, CurHeroWeaponId, mCurWeaponStoreItem);
+        UpdateStoreTag();
 
         // Chooses between the rebuild button and the price display after the name and tags are
         // updated.
@@ -220,17 +187,11 @@
         // Expects weapon data for CurHeroWeaponId, and a price display, to exist. Owned weapons
         // show the rebuild button; unowned ones show a refreshed price.
         var data = WeaponeDataManager.GetInstance().GetDataByID(CurHeroWeaponId);
-        if (data.IsOwn)
-        {
-            objWeaponRebuildButton.SetActive(true);
-            priceDisplay.gameObject.SetActive(false);
-        }
-        else
-        {
-            objWeaponRebuildButton.SetActive(false);
-            priceDisplay.gameObject.SetActive(true);
+        bool isOwn = data.IsOwn;
+        objWeaponRebuildButton.SetActive(isOwn);
+        priceDisplay.gameObject.SetActive(!isOwn);
+        if (!isOwn)
             UpdatePriceInfo();
-        }
     }
 
     #region 外部接口
@@ -246,7 +207,7 @@
 
     private void SelectItemClick(GameObject go)
     {
-        HM_WeaponSelection.SelectItem(CurHeroWeaponId);
+        OnClick();
     }
     #endregion
 
@@ -315,8 +276,7 @@
         {
             if (itemId == CurHeroWeaponId)
                 showBuyStatues();
-            if (mCurWeaponStoreItem != null)
-                ShowStoreItemTag(StoreItem.BelongingType.WEAPON, CurHeroWeaponId, mCurWeaponStoreItem);
+            UpdateStoreTag();
         }
         else if (itemType == StoreItem.BelongingType.HERO)
         {
@@ -325,6 +285,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Styles and fills the name label from the current weapon's data. Does nothing when the weapon
+    /// has no data or the label is not assigned.
+    /// </summary>
+    private void UpdateWeaponName()
+    {
+        var weaponData = WeaponeDataManager.GetInstance().GetDataByID(CurHeroWeaponId);
+        if (weaponData == null || weaponName == null)
+            return;
+
+        // Example: AttributeLv 5 gives an Outline effect and 4 gives a Shadow effect. Both use
+        // OutLineColor as the effect color.
+        weaponName.effectStyle = weaponData.AttributeLv >= 5 ? UILabel.Effect.Outline : UILabel.Effect.Shadow;
+        weaponName.effectColor = weaponData.OutLineColor;
+        weaponName.color = weaponData.AttributeColor;
+        weaponName.text = UITools.CheckLanguageString(weaponName, weaponData.Name);
+    }
+
+    /// <summary>
+    /// Refreshes the tags from the current weapon's store entry, if it has one.
+    /// </summary>
+    private void UpdateStoreTag()
+    {
+        if (mCurWeaponStoreItem != null)
+            ShowStoreItemTag(StoreItem.BelongingType.WEAPON, CurHeroWeaponId, mCurWeaponStoreItem);
+    }
 
     private void UpdatePriceInfo()
     {
